A drawn object keeps the MIDI command, identifier and value it answers to, but it cannot say whether it is linked at all or whether an incoming message is meant for it. Code that needs to know must compare three numbers and remember that -1 means unset. We want the object to answer both questions itself, and to let a link be set or removed in one step, refusing numbers outside the MIDI byte range. An unset value should mean "any value", for faders and knobs. Existing properties, their defaults and saved files must stay as they are, and setting or removing a link must not alter IsMidi.

The object carries three integers, _midiidentificador, _midicomando and _midivalor, all starting at -1. The comment above them explains why: -1 differs from every 0–255 value that Midi.OnMessage stores from a received message. So the class already has a notion of "not linked", but it lives only in a comment and in three bare literals. The header says the object answers to a command, identifier and value, yet it also says that every property only reads or writes its own field. Nothing there does the answering.

The consequence is that the meaning of the link falls to whoever reads these properties. They have to know that -1 is special, decide which of the three numbers must be set before the link counts, and decide whether an unset value blocks a match or allows anything. Two places that decide differently would treat the same object differently. Since the class owns the numbers and the sentinel, it is the right place for the rule.

I start by giving the sentinel a name, SinAsignar, and using it in the three initialisers. It has to be public, because a caller who links a fader needs a way to say "any value" without writing -1 by hand. It is a constant and not a field, which matters here: the class is serializable and its saved form depends on its fields. A constant adds nothing to the stored state, and the initialisers still produce exactly -1.

For the same reason I add no field recording whether the link exists. A stored flag would widen the saved form and could also disagree with the numbers beside it. TieneEnlaceMidi therefore works its answer out from the command and identifier each time it is read. Objects restored from earlier data get a correct answer immediately, with nothing to migrate.

The rule for being linked is that both the command and the identifier are set. I leave the value out on purpose. A knob or fader sends the same command and identifier with a value that keeps changing, so requiring a fixed value would make such a control useless. Leaving MidiValor at SinAsignar thus means that every value is accepted, while any other number has to arrive exactly. I put that on MidiValor as a comment, since someone setting the property directly needs to know it too.

RespondeA applies this to a message. It returns false if there is no complete link, or if the command or identifier differs, and then looks at the value. Checking the link first is more than tidiness. Without it, a fresh object asked about -1, -1, -1 would compare equal on all three numbers and claim to respond, although it is linked to nothing. With the check it says no.

Take a new object and the message 144, 60, 100. Today the object offers -1 for each number and leaves the caller to interpret them; with the new method the answer is false. After linking it to 144, 60 and SinAsignar, the same message gives true, and so does 144, 60, 0. If it is linked to 144, 60, 127 instead, the message with 100 gives false and only 127 gives true. A message with identifier 61 gives false in both cases.

Setting the link through separate properties has a weakness of its own: for a moment, or for good if something fails in between, the object holds a new command next to an old identifier. AsignarEnlaceMidi takes all three numbers and checks every one before storing any. With a previous link of 144, 60, 127, a call with 144, 300, 10 throws an ArgumentOutOfRangeException naming identificador, and the object still holds 144, 60, 127. QuitarEnlaceMidi is the counterpart and puts all three back to SinAsignar together.

The accepted range is 0 to 255 for command and identifier, with the value also allowed to be SinAsignar. I use the full byte range and not the narrower limit that MIDI sets on data bytes, because the comment on the fields speaks of 0–255 and the class should not reject something the receiving side could store. I do not put the check into the existing setters. They accept any integer today, and code loading saved objects probably relies on that, so tightening them could turn a readable file into an exception.

I also leave IsMidi alone when linking or unlinking. It is a separate setting that other code probably drives for its own purposes, and changing it as a side effect would surprise whoever set it. The comment on the linking method says so. The header needs a correction as well, because TieneEnlaceMidi is a property without a field of its own; the claim about plain storage now covers the settable properties only, and the new members are described next to it.

Existing callers should notice nothing. The program creates these objects with the parameterless constructor, adds them to the LAYERDIBMIDI lists and then assigns a ColorByte to each, and both the constructor and the struct stay as they are. One thing remains to be checked when the message handling starts using RespondeA: the command passed in must have the same form as the one stored, for example with or without the channel bits, since the comparison is plain equality and does no masking.

Tests should pin down that a fresh object has no link and rejects even -1, -1, -1, that a command without an identifier is not a link, and that an unset value accepts both 0 and 255. They should cover an exact value matching only itself, the limits 0 and 255 being accepted, and -1 and 256 being refused for the command and the identifier. The most valuable one is the refused call that leaves the earlier link intact, because that is the promise separate assignments cannot give. A last case should unlink an object and confirm that all three properties read -1 again while IsMidi keeps its setting.

@@ -1,7 +1,9 @@
 /*
  * A serializable record of how one MIDI-linked object is drawn: its colour, bounds, label text,
  * label size, font and style, object kind, and the MIDI command, identifier and value it answers
- * to. Every property only reads or writes its own field, so none has side effects.
+ * to. Every settable property only reads or writes its own field, so none has side effects.
+ * TieneEnlaceMidi is worked out from the MIDI fields and stores nothing. AsignarEnlaceMidi and
+ * QuitarEnlaceMidi change the three MIDI numbers together; RespondeA compares a message with them.
  */
 using System;
 
@@ -31,6 +33,12 @@
         /// New objects show "MIDI" until a label is set.
         /// </summary>
         string _etiqueta = "MIDI";
+
+        /// <summary>
+        /// Stands for a MIDI command, identifier or value that is not set. It is a constant, so it
+        /// adds nothing to the saved data.
+        /// </summary>
+        public const int SinAsignar = -1;
         #endregion
 
         #region propiedades
@@ -123,9 +131,9 @@
         /// All three start at -1, which differs from every 0–255 byte value that Midi.OnMessage
         /// stores from a received message.
         /// </summary>
-        int _midiidentificador = -1;
-        int _midicomando = -1;
-        int _midivalor = -1;
+        int _midiidentificador = SinAsignar;
+        int _midicomando = SinAsignar;
+        int _midivalor = SinAsignar;
 
         public int MidiComando
         {
@@ -138,6 +146,10 @@
                 }
             }
         }
+        /// <summary>
+        /// SinAsignar here means that the object answers to any value of its command and
+        /// identifier, as a fader or knob needs. Any other number has to arrive exactly.
+        /// </summary>
         public int MidiValor
         {
             get{return _midivalor;}
@@ -149,6 +161,14 @@
                 }
             }
         }
+        /// <summary>
+        /// True when both the command and the identifier are set. The value is not needed, because
+        /// MidiValor may stay at SinAsignar to accept any value.
+        /// </summary>
+        public bool TieneEnlaceMidi
+        {
+            get {return _midicomando != SinAsignar && _midiidentificador != SinAsignar;}
+        }
         public LAYERDATOS.Numerador.TypeDrawObjet TypeDrawObj
         {
             get{return _typedrobj;}
@@ -161,6 +181,53 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Links the object to a MIDI message. The command and the identifier must be 0 to 255; the
+        /// value may also be SinAsignar, to answer to any value. All three are checked before any
+        /// is stored, so a rejected call leaves the earlier link whole. IsMidi is not changed.
+        /// </summary>
+        public void AsignarEnlaceMidi(int comando, int identificador, int valor)
+        {
+            ComprobarRango(comando, byte.MinValue, "comando");
+            ComprobarRango(identificador, byte.MinValue, "identificador");
+            ComprobarRango(valor, SinAsignar, "valor");
+
+            _midicomando = comando;
+            _midiidentificador = identificador;
+            _midivalor = valor;
+        }
+
+        /// <summary>
+        /// Removes the link, leaving the three numbers as in a new object. IsMidi is not changed.
+        /// </summary>
+        public void QuitarEnlaceMidi()
+        {
+            _midicomando = SinAsignar;
+            _midiidentificador = SinAsignar;
+            _midivalor = SinAsignar;
+        }
+
+        /// <summary>
+        /// Tells whether a received message is the one this object is linked to. An object without
+        /// a link answers to nothing.
+        /// </summary>
+        public bool RespondeA(int comando, int identificador, int valor)
+        {
+            if(!TieneEnlaceMidi || _midicomando != comando || _midiidentificador != identificador)
+            {
+                return false;
+            }
+            return _midivalor == SinAsignar || _midivalor == valor;
+        }
+
+        private static void ComprobarRango(int numero, int minimo, string parametro)
+        {
+            if(numero < minimo || numero > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parametro);
+            }
+        }
 
         /// <summary>
         /// One byte per channel, 0 to 255 each. The constructor takes red, green and blue in that
